Holding the mouse down elsewhere and dragging it onto a button that has not been clicked makes that button look pressed, although its callback never runs. It should keep its normal look. Sliding off and back on during the button's own press must still restore the pressed look.

btn_MouseEnter decides on the pressed look from two facts: isActive, and whether the left mouse button is down at that moment. Its comment speaks of re-entering, but the condition never checks that the pointer was here before. A left mouse button held from any press qualifies, so a drag that starts on the canvas or on a neighbouring button sets isDown as it crosses. The click is raised on press, as the comment in btn_MouseLeave says, so the user sees a pressed button that has done nothing. Panels that place page buttons such as btnNextPage make such a drag easy to produce.

The missing fact is available in btn_MouseLeave: before the handler resets isDown, that flag still says whether this button is being held. I keep that value in leftWhileDown and require it on entry. Dropping the restore on entry would be simpler, but it would lose a behaviour the comment describes as intended. Capturing the mouse would follow a press more strictly, yet it changes how the rest of the canvas receives mouse events, which is too much for a matter of appearance.

Take an active button that has not been pressed, entered with LeftButton equal to Pressed. The present condition is true and isDown becomes true; with the new one leftWhileDown is false and the look stays as it is. If the button is pressed, left and entered again while held, leaving stores true and both conditions hold. The value is written on every leave, not only on a held one, so a normal click released on the button stores false when the pointer moves away and a later drag finds nothing to resume.

One case remains: after a press here, a release outside and a new press outside, entry still restores the pressed look, because the button does not learn of that release. An entry while inactive resumes nothing, so the next leave probably stores false even if the mouse button is still held. A test should pin down the foreign drag, the return during the button's own press, and a drag after a completed click, and check that no entry raises the callback.

@@ -167,6 +167,11 @@
         private int myHeight;
         private bool isDown;
         /// <summary>
+        /// Whether the button was held down when the mouse last left it. Only then may a re-entry
+        /// restore the pressed look; a press that began elsewhere does not belong to this button.
+        /// </summary>
+        private bool leftWhileDown;
+        /// <summary>
         /// Buttons start active; isDown only tracks the pressed look and is not a click state.
         /// </summary>
         private bool isActive = true;
@@ -351,6 +356,10 @@
         {
             try
             {
+                // Remembered on every leave and before isDown is reset, so a finished click leaves
+                // nothing for a later entry to resume.
+                leftWhileDown = isDown;
+
                 // Leaving with the button held restores the up look. No click is raised, since the
                 // click already fired on press.
                 if (isDown)
@@ -423,8 +432,9 @@
                 e.Handled = true;
 
                 // Re-entering with the left button still held restores the pressed look but raises
-                // no second click.
-                if (isActive && e.LeftButton == MouseButtonState.Pressed)
+                // no second click. A drag that comes in from elsewhere changes nothing, since this
+                // button was not held when the mouse last left it.
+                if (isActive && leftWhileDown && e.LeftButton == MouseButtonState.Pressed)
                 {
                     isDown = true;
                     setBtnState();
